The save tests cover a save file cut in half, but not one that is missing altogether. We need a case showing that a game whose Savegame0 file has been deleted still reaches Main with fresh progress. It should also show that the next save writes the file again so progress carries on.

The second test in the class covers one way the save can break. It saves a salary of 7000 by sending a focus loss and resets the host. It then truncates Savegame0 to half its length, starts the game again and checks that Main loads with a salary of "0". A file that is simply gone is a different path in the loader. Probably an existence check comes before any read, rather than a failed parse. Nothing pins that path down today, so a game that throws or hangs on the splash when the file is absent would pass every test here.

I follow the same shape as the damaged-save case rather than inventing a new harness. First StartGame, set the salary to 3000, save it with EngineHost.SendApplicationFocus(false), then EngineHost.Reset(). Next, File.Delete on Path.Combine(DataPath, "Savegame0"), then Example.Game.Start() and "wait 6". I keep File.Delete rather than an empty write because an empty file is closer to the truncated case that is already covered. A missing file is the gap.

Reaching Main with a salary of "0" is only half of recovery. The game must also create the save again, or progress would be lost on every later start. So the test then sets the salary to 2500 and saves with another focus loss. It asserts that the file exists again, then calls Restart and reads "2,500" from SalaryText. The first test already shows that Restart keeps a saved salary, so this is a fair check that the fresh file is read back. The DirtySaveData key is left alone, so the one-time wipe should not interfere. StartGame has already run the first start and set it.

For example values: today no input exercises a deleted Savegame0, so there is nothing to compare against. With the new case, a saved 3000 followed by deletion must show "0" on Main, and a later 2500 must show "2,500" after Restart. The header comment lists what the class checks, so it gains the deleted-file case too.

@@ -2,8 +2,9 @@
  * Tests that progress survives a restart. They change the salary, level medals and locks, a season
  * lock, weapons, skins, weapon slots and the store ad time, then Restart and read everything back
  * from the UI and from SavegameManager's userData. They also check that deleting the DirtySaveData
- * key wipes the save on the next start, that a save file cut in half is ignored, and that the kept
- * managers stay single across scene loads.
+ * key wipes the save on the next start, that a save file cut in half is ignored, that a deleted save
+ * file starts fresh and is written again on the next save, and that the kept managers stay single
+ * across scene loads.
  */
 using System.IO;
 using CommandoX;
@@ -95,6 +96,29 @@
 		}
 
 		[Fact]
+		public void AMissingSaveStartsFreshAndIsWrittenAgainOnTheNextSave()
+		{
+			StartGame();
+			GameData.Instance.Salary = 3000;
+			EngineHost.SendApplicationFocus(false);
+			EngineHost.Reset();
+			string file = Path.Combine(DataPath, "Savegame0");
+			// The save is deleted outright. The game still reaches Main, with a salary of 0.
+			File.Delete(file);
+			Example.Game.Start();
+			Do("wait 6");
+			Assert.Equal("Main", Scene());
+			Assert.Equal("0", Text("SalaryText"));
+
+			// The next save writes the file again, and the following start reads 2500 from it.
+			GameData.Instance.Salary = 2500;
+			EngineHost.SendApplicationFocus(false);
+			Assert.True(File.Exists(file));
+			Restart();
+			Assert.Equal("2,500", Text("SalaryText"));
+		}
+
+		[Fact]
 		public void KeptManagersOutliveSceneLoadsLaterDuplicatesGoAndSceneSingletonsGoWithTheirScene()
 		{
 			PlayerPrefs.SetInt("TutorialFirstRun", 1);
